The chest detail window only reflects the chest as it was when it opened. After that, only the countdown text changes. If the unlock timer runs out while the window is open, it keeps offering a gem purchase next to a zero countdown. If another chest finishes unlocking, an idle chest still shows the "other chest in progress" panel instead of the start button. Some close paths also leave the one-second refresh running, so reopening the window stacks refreshes. The open window should stay in step with the chest, close itself once nothing is left to unlock, and stop refreshing whenever it closes.

Today `ShowWindow` does all of its deciding once. It writes the gem price into both price texts, starts a repeating call to `RefreshTimeLeftCoroutine` every second, and picks the visible action panel from a switch on `rewardChest.ChestState`. The repeating call only rewrites `TimeLeft_Text` from `RewardChestDisplayed.TimeLeft`. Nothing else in the window is looked at again until `ShowWindow` runs the next time.

That leaves three visible gaps while the window sits open. First, an `UNLOCKING_IN_PROGRESS` chest whose timer reaches zero keeps `OpenForGems_GO` up. The player is asked to pay gems for a chest that is already done, next to a countdown that reads zero, because the cast to int truncates anything below one second. Second, the idle case chooses between `StartUnlock_GO` and the busy panel by calling `IsAnyChestOpeningInProgress()` exactly once. If the other chest finishes a moment later, the start button never appears until the window is reopened. Third, the gem price text is written only at open time. `ActualPriceToOpen` is probably derived from the remaining time, so the shown price can go stale.

There is also a lifecycle problem that a live refresh makes worse. `HideChestInfo` calls `CancelInvoke`. But `ButtonStartUnlockingClicked` and `ButtonQuickUnlockClicked` close the window with a bare `gameObject.SetActive(false)` plus re-enabling the doll. Neither cancels the repeating call. `ShowWindow` then calls `InvokeRepeating` again on the next open without cancelling anything first, so a second repeating refresh can pile on top of the first. Whether Unity keeps an invoke alive on a deactivated object is beside the point here. The window should own its timer explicitly, and today it does not on two of its three close paths.

My plan is to make the one-second tick the place where the window re-syncs with its chest. The tick keeps writing the countdown exactly as now. After that, it checks whether the chest has nothing left to unlock. That is the case when the state is `READY_TO_BE_CLAIMED`, or when it is `UNLOCKING_IN_PROGRESS` with `TimeLeft.TotalSeconds` at or below zero. If so, the tick calls `HideChestInfo` and returns. Otherwise it calls the existing `RefreshActualPriceToOpen`, which fills both gem texts, and then re-applies the panel selection.

I check the timer as well as the state because I cannot rely on `ChestState` flipping to `READY_TO_BE_CLAIMED` by itself when time runs out. It may be a stored field that only changes when some other part of the game re-evaluates the chest. `TimeLeft` is already trusted by this class for the countdown, so a non-positive `TimeLeft` on an unlocking chest is a safe sign that nothing is left to buy. The state check is there for the case where the state does change.

To re-apply the panels, I move the three live cases of the state switch into a private `RefreshActionPanels` method. Those cases are `TAP_TO_UNLOCK`, `IDLE` and `UNLOCKING_IN_PROGRESS`. The method reads `RewardChestDisplayed` rather than the `rewardChest` parameter. The two are the same object whenever `ShowWindow` calls it, because `ShowWindow` assigns the field on its first line. Each case still sets every panel it touches explicitly, so running it every second is idempotent apart from the idle case, which is exactly the case I want to follow `IsAnyChestOpeningInProgress()`.

I keep the `READY_TO_BE_CLAIMED` handling out of the shared method and leave it in `ShowWindow`. It does three things: it logs "SHOULD NOT BE IN THIS STATE HERE!!!", it hides both gem panels, and it calls `HideChestInfo`. In `ShowWindow` that log marks a caller mistake and is worth keeping. From the tick, reaching that state is normal, because the chest simply finished, so logging it every time would be noise. With `ShowWindow` doing an if/else on that state and the tick handling it on its own, both sites keep their own semantics. The behaviour of `ShowWindow` for all four states is unchanged: the same panels end up active and the same hide happens. The picklock rebuild and the final visibility check after it stay where they are.

I considered duplicating the switch inside the tick instead of extracting it. Two copies of the panel rules would drift the first time someone adds a state, so the extraction is worth the few moved lines. I also considered calling the whole of `ShowWindow` from the tick. That would destroy and re-instantiate the picklock icons every second, re-log the chest ID, and re-register `InvokeRepeating` from inside its own callback. That is clearly wrong.

For the timer lifecycle, `ShowWindow` now calls `CancelInvoke()` immediately before `InvokeRepeating`, so reopening the window always leaves exactly one refresh running. The two button handlers replace their `gameObject.SetActive(false)` and `MM_Doll_GO.SetActive(true)` pair with `HideChestInfo()`. That method does the same two things plus the cancel. The order inside it is doll first, then deactivation, which has the same end result. `ButtonStartUnlockingClicked` still hides `Important_TreasureChests` afterwards. `ButtonQuickUnlockClicked` still spends the gems, zeroes `OpeningTime`, writes the stored opening time and saves before closing. Only the way the window closes changes.

Here is one example. A chest is unlocking with 3.4 seconds left and the window is open. Under the present lines, the countdown shows 3, 2, 1, then 0 on later ticks. Once `TotalSeconds` goes negative, say -0.6, it keeps showing 0 indefinitely, with the quick-unlock panel still up. Under the new lines the countdown shows 3, 2, 1 and 0 with the price texts refreshed alongside. On the tick where `TotalSeconds` is -0.6, the text is written as 0, the `<= 0` check passes, and `HideChestInfo` cancels the invoke, re-enables the doll and hides the window.

Here is a second example. An idle chest is opened while another chest has five seconds of unlocking left. Both versions start with `OpenForGems_SomeOtherChestAlreadyInProgress_GO` active and `StartUnlock_GO` hidden. Today that stays the case after the other chest finishes. With the new tick, the first second after `IsAnyChestOpeningInProgress()` turns false swaps the panels, so `StartUnlock_GO` becomes active and the busy panel hides. The click-time re-check in `ButtonStartUnlockingClicked` stays in place, so a race within the one-second window is still caught.

There are some edge cases to keep in mind. The tick keeps its null guard on `RewardChestDisplayed`. That matters because `RefreshActualPriceToOpen` and the new panel method both dereference it without a check. `HideChestInfo` called from inside the invoked method cancels that same repeating invoke, which Unity allows. If `ShowWindow` is handed an unlocking chest that has already run out, the window still appears as before. The first tick, which the existing comment says fires right away with delay 0, then closes it. I accept that brief flash rather than adding a second copy of the expiry check to `ShowWindow`. A tick that fires after a quick unlock can no longer happen, because that path now cancels the invoke.

A test should pin down four things. An unlocking chest whose `TimeLeft` drops to zero or below causes the window to deactivate and the doll to reappear on the next tick. An idle chest flips from the busy panel to the start button when the in-progress query changes between ticks. Opening the window twice in a row leaves a single refresh running. Both button close paths leave no refresh scheduled. It should also confirm that `ShowWindow` with `READY_TO_BE_CLAIMED` still logs once and hides the window, and that the tick does not log that message.

@@ -68,12 +68,28 @@
     /// <summary>
     /// Called by name through InvokeRepeating in ShowWindow, and stopped by CancelInvoke in
     /// HideChestInfo. Casting TotalSeconds to int truncates, so 90.7 seconds left is formatted as
-    /// 90.
+    /// 90. Besides the countdown, each tick refreshes the gem price and the action panels, and
+    /// closes the window once the chest has nothing left to unlock.
     /// </summary>
     void RefreshTimeLeftCoroutine()  //  Time left to unlock
     {
-       if (RewardChestDisplayed != null)
-            TimeLeft_Text.text = Utils.GetFormattedTime_Hours((int)RewardChestDisplayed.TimeLeft.TotalSeconds);
+        if (RewardChestDisplayed == null)
+            return;
+
+        TimeLeft_Text.text = Utils.GetFormattedTime_Hours((int)RewardChestDisplayed.TimeLeft.TotalSeconds);
+
+        // A finished chest has nothing to pay for anymore. The timer is checked as well as the
+        // state, so the window also closes when the state has not been switched yet.
+        if (RewardChestDisplayed.ChestState == RewardChest.CHEST_STATE.READY_TO_BE_CLAIMED
+            || (RewardChestDisplayed.ChestState == RewardChest.CHEST_STATE.UNLOCKING_IN_PROGRESS
+                && RewardChestDisplayed.TimeLeft.TotalSeconds <= 0))
+        {
+            HideChestInfo();
+            return;
+        }
+
+        RefreshActualPriceToOpen();
+        RefreshActionPanels();
     }
 
 
@@ -107,6 +123,8 @@
         TimeToUnlock_Text.text = RewardChestDisplayed.GetFormatedTimeToOpenString();
 
         // A delay of 0 runs the countdown refresh immediately, then every second after that.
+        // Any refresh left over from an earlier opening is stopped first, so only one runs.
+        CancelInvoke();
         InvokeRepeating("RefreshTimeLeftCoroutine",0,1.0f);
 
         switch (rewardChest.ChestType)
@@ -130,9 +148,86 @@
                 break;
         }
 
-        // Sets the action panels from the chest state. Each case sets the panels it uses
-        // explicitly, so leftovers from a previous chest are overwritten.
-        switch (rewardChest.ChestState)
+        // Sets the action panels from the chest state. The same selection is applied again on
+        // every refresh tick while the window is open.
+        if (rewardChest.ChestState == RewardChest.CHEST_STATE.READY_TO_BE_CLAIMED)
+        {
+            // A claimable chest has nothing to unlock, so the window is closed. The check at the
+            // end of the method closes it again after the picklocks are built.
+            Debug.Log("SHOULD NOT BE IN THIS STATE HERE!!!");
+            OpenForGems_GO.SetActive(false);
+            OpenForGems_SomeOtherChestAlreadyInProgress_GO.SetActive(false);
+            HideChestInfo();
+        }
+        else
+        {
+            RefreshActionPanels();
+        }
+
+
+        // Old icons are removed first, so opening the window repeatedly does not stack duplicates
+        // in the anchors.
+        PrefabManager.instance.DestroyAllChildren(Picklock_Place_1.transform);
+        PrefabManager.instance.DestroyAllChildren(Picklock_Place_2.transform);
+        PrefabManager.instance.DestroyAllChildren(Picklock_Place_3.transform);
+        // Each slot entry is parsed as an int, where -1 means the slot is empty. Any other value
+        // becomes a PICKLOCK_TYPE. A non-numeric entry makes int.Parse throw and stops the rest of
+        // ShowWindow.
+        if (int.Parse(PlayerManagerCM.instance.Picklocks.GetItems_List()[0]) != -1)
+        {
+            var GO = (GameObject)Instantiate(PrefabManager.instance.PickLock_Prefab);
+            Picklock p = GO.GetComponentInChildren<Picklock>();
+            p.PicklockType = (Picklock.PICKLOCK_TYPE)int.Parse(PlayerManagerCM.instance.Picklocks.GetItems_List()[0]);
+           // Place_ID is the slot index 0 to 2, matching the anchor the icon is parented to below.
+           p.Place_ID = 0;
+            p.Setup();
+            GO.transform.SetParent(Picklock_Place_1.transform);
+            // Zeroing localPosition after SetParent puts the icon at the anchor's origin.
+            GO.transform.localPosition = new Vector3(0, 0, 0);
+        }
+        if (int.Parse(PlayerManagerCM.instance.Picklocks.GetItems_List()[1]) != -1)
+        {
+            var GO = (GameObject)Instantiate(PrefabManager.instance.PickLock_Prefab);
+            Picklock p = GO.GetComponentInChildren<Picklock>();
+            p.PicklockType = (Picklock.PICKLOCK_TYPE)int.Parse(PlayerManagerCM.instance.Picklocks.GetItems_List()[1]);
+            p.Place_ID = 1;
+            p.Setup();
+            GO.transform.SetParent(Picklock_Place_2.transform);
+            GO.transform.localPosition = new Vector3(0, 0, 0);
+        }
+        if (int.Parse(PlayerManagerCM.instance.Picklocks.GetItems_List()[2]) != -1)
+        {
+            var GO = (GameObject)Instantiate(PrefabManager.instance.PickLock_Prefab);
+            Picklock p = GO.GetComponentInChildren<Picklock>();
+            p.PicklockType = (Picklock.PICKLOCK_TYPE)int.Parse(PlayerManagerCM.instance.Picklocks.GetItems_List()[2]);
+            p.Place_ID = 2;
+            p.Setup();
+            GO.transform.SetParent(Picklock_Place_3.transform);
+            GO.transform.localPosition = new Vector3(0, 0, 0);
+        }
+
+
+        // Final visibility. A claimable chest is hidden, and every other state shows the window.
+        if(rewardChest.ChestState == RewardChest.CHEST_STATE.READY_TO_BE_CLAIMED)
+        {
+            HideChestInfo();
+        }
+        else
+        { 
+            gameObject.SetActive(true);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Shows the action panel that matches the state of RewardChestDisplayed. Each case sets the
+    /// panels it uses explicitly, so leftovers from a previous chest or tick are overwritten.
+    /// A claimable chest is handled by the callers, which close the window instead.
+    /// </summary>
+    void RefreshActionPanels()
+    {
+        switch (RewardChestDisplayed.ChestState)
         {
             case RewardChest.CHEST_STATE.TAP_TO_UNLOCK:
                 StartUnlock_GO.SetActive(true);
@@ -159,73 +254,10 @@
                 StartUnlock_GO.SetActive(false);
                 OpenForGems_GO.SetActive(true);
                 break;
-            // A claimable chest has nothing to unlock, so the window is closed. The check at the
-            // end of the method closes it again after the picklocks are built.
-            case RewardChest.CHEST_STATE.READY_TO_BE_CLAIMED:
-                Debug.Log("SHOULD NOT BE IN THIS STATE HERE!!!");
-                OpenForGems_GO.SetActive(false);
-                OpenForGems_SomeOtherChestAlreadyInProgress_GO.SetActive(false);
-                HideChestInfo();
-                break;
             default:
                 break;
         }
-
-
-        // Old icons are removed first, so opening the window repeatedly does not stack duplicates
-        // in the anchors.
-        PrefabManager.instance.DestroyAllChildren(Picklock_Place_1.transform);
-        PrefabManager.instance.DestroyAllChildren(Picklock_Place_2.transform);
-        PrefabManager.instance.DestroyAllChildren(Picklock_Place_3.transform);
-        // Each slot entry is parsed as an int, where -1 means the slot is empty. Any other value
-        // becomes a PICKLOCK_TYPE. A non-numeric entry makes int.Parse throw and stops the rest of
-        // ShowWindow.
-        if (int.Parse(PlayerManagerCM.instance.Picklocks.GetItems_List()[0]) != -1)
-        {
-            var GO = (GameObject)Instantiate(PrefabManager.instance.PickLock_Prefab);
-            Picklock p = GO.GetComponentInChildren<Picklock>();
-            p.PicklockType = (Picklock.PICKLOCK_TYPE)int.Parse(PlayerManagerCM.instance.Picklocks.GetItems_List()[0]);
-           // Place_ID is the slot index 0 to 2, matching the anchor the icon is parented to below.
-           p.Place_ID = 0;
-            p.Setup();
-            GO.transform.SetParent(Picklock_Place_1.transform);
-            // Zeroing localPosition after SetParent puts the icon at the anchor's origin.
-            GO.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        if (int.Parse(PlayerManagerCM.instance.Picklocks.GetItems_List()[1]) != -1)
-        {
-            var GO = (GameObject)Instantiate(PrefabManager.instance.PickLock_Prefab);
-            Picklock p = GO.GetComponentInChildren<Picklock>();
-            p.PicklockType = (Picklock.PICKLOCK_TYPE)int.Parse(PlayerManagerCM.instance.Picklocks.GetItems_List()[1]);
-            p.Place_ID = 1;
-            p.Setup();
-            GO.transform.SetParent(Picklock_Place_2.transform);
-            GO.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        if (int.Parse(PlayerManagerCM.instance.Picklocks.GetItems_List()[2]) != -1)
-        {
-            var GO = (GameObject)Instantiate(PrefabManager.instance.PickLock_Prefab);
-            Picklock p = GO.GetComponentInChildren<Picklock>();
-            p.PicklockType = (Picklock.PICKLOCK_TYPE)int.Parse(PlayerManagerCM.instance.Picklocks.GetItems_List()[2]);
-            p.Place_ID = 2;
-            p.Setup();
-            GO.transform.SetParent(Picklock_Place_3.transform);
-            GO.transform.localPosition = new Vector3(0, 0, 0);
-        }
-
-
-        // Final visibility. A claimable chest is hidden, and every other state shows the window.
-        if(rewardChest.ChestState == RewardChest.CHEST_STATE.READY_TO_BE_CLAIMED)
-        {
-            HideChestInfo();
-        }
-        else
-        { 
-            gameObject.SetActive(true);
-        }
-    }
-
-
+    }
 
     /// <summary>
     /// The one-unlock-at-a-time rule is checked again at click time, so it holds even if another
@@ -236,8 +268,8 @@
         if (!GUIManagerCM.instance.TreasureRewardsWindow.IsAnyChestOpeningInProgress())
         {
             RewardChestDisplayed.StartUnlocking();
-            gameObject.SetActive(false);
-            GUIManagerCM.instance.MM_Doll_GO.SetActive(true);
+            // Closes through HideChestInfo so the repeating refresh stops too.
+            HideChestInfo();
             GUIManagerCM.instance.Important_TreasureChests.SetActive(false);
         }
         else
@@ -273,8 +305,8 @@
             // Persists the updated chest list after the gems are spent and the time is cleared.
             GUIManagerCM.instance.TreasureRewardsWindow.SaveTreasureChestsToPF();
             Debug.Log("Jdu se disablovat");
-            gameObject.SetActive(false);
-            GUIManagerCM.instance.MM_Doll_GO.SetActive(true);
+            // Closes through HideChestInfo so the repeating refresh stops too.
+            HideChestInfo();
         }
         else
         {
